LocationType can describe itself as URL parameters, but the text cannot be used as a real query string. Names run straight into values with no equals sign, values are not encoded, and nothing turns such text back into a LocationType. Pages that pass a location type through a link need both directions to agree. Please provide ToQueryString and a static FromQueryString, so that what the first writes the second reads back, independent of thread culture. A value that cannot be read should raise a FormatException naming its field. The existing string forms must keep their present text.

ToStringUrlParameters looks like a query string at first glance, because it opens with a question mark and ends each field with an ampersand. It is not one. The EntryID line concatenates the name, the number and an ampersand, and the comment above gives the whole result for a sample row: ?EntryID3&LocationTypeNamePole&IsDeletedFalse&SysRowVersion7&. There is no equals sign anywhere, so a reader has no general way to know where the name stops and the value starts.

Values make it worse. If the name is "Pole & Sign" rather than "Pole", the same rule gives ?EntryID3&LocationTypeNamePole & Sign&IsDeletedFalse&SysRowVersion7&. The ampersand inside the name is indistinguishable from the one that ends a field. Handed to HttpUtility.ParseQueryString, those pieces probably all land as unnamed values, and asking for EntryID returns nothing. The dates are probably concatenated in the same plain way, which would make their text follow the thread culture.

The obvious fix is to put equals signs into ToStringUrlParameters itself. I decide against that. ToStringUrl is derived from it by stripping separators, and its comment promises EntryID3LocationTypeNamePoleIsDeletedFalseSysRowVersion7 for the sample row. The header says ToString and ToStringJson are derived from it too. Adding equals signs to the base text would alter ToStringUrl, which unlike the other two does not strip them, or force me to rebuild it separately just to stand still.

There may also be other code that takes ToStringUrlParameters as it is, and that would have to be checked before its format could move. The CRUD code I know of works through the properties and through ALL, so it does not care either way. A separate pair of methods gives links a correct format and leaves the old text alone. I add a comment to the old method that points readers to the new one.

ToQueryString collects name and value pairs in a list and joins them with ampersands after a leading question mark. It follows the same omission rules that the existing comment states: null fields, an empty name and an EntryID below 1 are left out, while IsDeleted and SysRowVersion are always there. Joining a list also avoids the trailing ampersand. Each value goes through HttpUtility.UrlEncode, and the file already imports System.Web, so this brings in no new library.

For EntryID 3, the name "Pole & Sign", null audit fields, not deleted and version 7, the new method returns ?EntryID=3&LocationTypeName=Pole+%26+Sign&IsDeleted=False&SysRowVersion=7. The ampersand inside the name is now %26 and can no longer be taken for a separator. FromQueryString on that text gives back 3, "Pole & Sign", false and 7, with all four audit fields null.

Numbers are written and read with the invariant culture. Dates use the round trip format "o", so 5 March 2024 at 14:30 with no kind becomes CreatedOn=2024-03-05T14%3a30%3a00.0000000. I pick it over a shorter pattern because it keeps fractions of a second and the DateTimeKind, and reading it with DateTimeStyles.RoundtripKind restores both. The price is strictness: a hand-typed 05/03/2024 is refused. I accept that, since guessing the order of day and month is exactly what I want to avoid.

For reading I use HttpUtility.ParseQueryString, the natural partner of UrlEncode. It accepts text with or without the leading question mark and undoes the plus signs and percent escapes. Splitting by hand would mean repeating those rules in this class and probably getting one of them slightly wrong. Parameters that LocationType does not know are simply never asked for, so a link may carry other things beside these fields.

A missing or empty number, date or flag comes back as null from the read helpers. For the nullable columns that is the right answer. EntryID falls back to 0, IsDeleted to false and SysRowVersion to 0, which are the values a fresh LocationType has anyway. A null query is not given a meaning of its own: ParseQueryString throws ArgumentNullException for it, and that seems clear enough.

A value that is present but unreadable is another matter. Turning EntryID=abc into 0 would make a damaged link look like a new row, so the helpers throw a FormatException whose message names the field and repeats the text. Using TryParse means a number too large for its type takes the same path, where int.Parse would raise an OverflowException. The caller then has one exception type to handle for bad text.

Repeated parameters deserve a thought. ParseQueryString joins the values with a comma, so EntryID=3&EntryID=4 reads as "3,4", which is not an integer under NumberStyles.Integer and is therefore refused. A repeated LocationTypeName comes back as one joined name. ToQueryString never writes a field twice, so I leave that behaviour to the library.

Two things do not survive the trip, and both follow from the omission rules. An empty name is left out and returns as null, and an EntryID below 1 is left out and returns as 0. I think both are acceptable, because neither identifies a stored row. The summary on EntryID mentions the omission already, so I extend it to cover the new pair. The header needs rewording as well, since it says all string forms come from ToStringUrlParameters, and that stops being true.

FromQueryString is not able to read the old format. Given ?EntryID3&LocationTypeNamePole& it finds no field names and returns an empty LocationType without complaint. Detecting that would need a rule about which fields must be present, and I would rather leave such a rule to the page that receives the link, which knows whether it expects an existing row.

Tests should pin the exact text for the "Pole & Sign" row, then a full round trip with all eight fields set, including a name containing an equals sign, a plus sign and a non-ASCII letter, and a date with fractions of a second. The round trip should run under a culture with a different date order, because that is where a forgotten invariant culture would show. Further cases are an empty query giving default values, EntryID=abc and an oversized EntryID both raising FormatException with the field named, and ToStringUrlParameters and ToStringUrl still returning their documented text for the "Pole" sample.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.tbLocationType to a LocationType object and builds the SQL text that other code
- * runs against that table. All of the string forms come from ToStringUrlParameters, which joins
- * field names and values and leaves out empty fields. ToString, ToStringJson and ToStringUrl then
- * strip different separator characters from that string. The static ALL and Row methods build EXEC
+ * runs against that table. ToStringUrlParameters joins field names and values and leaves out empty
+ * fields, and ToString, ToStringJson and ToStringUrl strip different separator characters from that
+ * string. ToQueryString instead writes a query string with encoded values, which FromQueryString
+ * turns back into a LocationType. The static ALL and Row methods build EXEC
  * statements for the procedure named in the static SysDataSP, so SysDataSP must be set before they
  * are called. BillBoardRateLocationTypeFKs loads child rates for this row's EntryID through DTO.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Configuration;
@@ -88,6 +90,7 @@
             // IsDeleted and SysRowVersion are always written. For example, EntryID 3, name Pole,
             // null audit fields, not deleted and version 7 give
             // ?EntryID3&LocationTypeNamePole&IsDeletedFalse&SysRowVersion7&.
+            // This text cannot be split back into fields. ToQueryString writes one that can.
             return ""
                 + "?"
                 + (EntryID < 1 ? "" : ("EntryID" + EntryID + "&"))
@@ -101,6 +104,27 @@
                 + "";
         }
 
+        /// <summary>
+        /// Writes the fields as a query string that FromQueryString reads back.
+        /// </summary>
+        public string ToQueryString()
+        {
+            // The same fields are left out as in ToStringUrlParameters. Numbers and dates do not
+            // depend on the thread culture, and every value is URL encoded. For example, EntryID 3,
+            // name Pole & Sign, null audit fields, not deleted and version 7 give
+            // ?EntryID=3&LocationTypeName=Pole+%26+Sign&IsDeleted=False&SysRowVersion=7.
+            var pairs = new List<string>();
+            AddQueryValue(pairs, "EntryID", EntryID < 1 ? null : EntryID.ToString(CultureInfo.InvariantCulture));
+            AddQueryValue(pairs, "LocationTypeName", LocationTypeName);
+            AddQueryValue(pairs, "CreatedBy", CreatedBy == null ? null : CreatedBy.Value.ToString(CultureInfo.InvariantCulture));
+            AddQueryValue(pairs, "CreatedOn", CreatedOn == null ? null : CreatedOn.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture));
+            AddQueryValue(pairs, "UpdatedBy", UpdatedBy == null ? null : UpdatedBy.Value.ToString(CultureInfo.InvariantCulture));
+            AddQueryValue(pairs, "UpdatedOn", UpdatedOn == null ? null : UpdatedOn.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture));
+            AddQueryValue(pairs, "IsDeleted", IsDeleted.ToString(CultureInfo.InvariantCulture));
+            AddQueryValue(pairs, "SysRowVersion", SysRowVersion.ToString(CultureInfo.InvariantCulture));
+            return "?" + string.Join("&", pairs);
+        }
+
         public string ToStringUrl()
         {
             // This drops ? and & but keeps any = in values, so the example above becomes
@@ -122,6 +146,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a LocationType from the text that ToQueryString writes.
+        /// </summary>
+        public static LocationType FromQueryString(string query)
+        {
+            // The leading ? is optional and unknown names are ignored. Missing fields keep their
+            // default value, while a value that cannot be read throws a FormatException.
+            var values = HttpUtility.ParseQueryString(query);
+            return new LocationType
+            {
+                EntryID = ReadQueryInt("EntryID", values["EntryID"]) ?? 0,
+                LocationTypeName = values["LocationTypeName"],
+                CreatedBy = ReadQueryInt("CreatedBy", values["CreatedBy"]),
+                CreatedOn = ReadQueryDate("CreatedOn", values["CreatedOn"]),
+                UpdatedBy = ReadQueryInt("UpdatedBy", values["UpdatedBy"]),
+                UpdatedOn = ReadQueryDate("UpdatedOn", values["UpdatedOn"]),
+                IsDeleted = ReadQueryBool("IsDeleted", values["IsDeleted"]) ?? false,
+                SysRowVersion = ReadQueryLong("SysRowVersion", values["SysRowVersion"]) ?? 0
+            };
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             // DataContext is the session user id, or "0" when none is stored. The session id is
@@ -156,7 +201,8 @@
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         /// <summary>
-        /// ToStringUrlParameters leaves out an EntryID below 1, and BillBoardRateLocationTypeFKs
+        /// ToStringUrlParameters and ToQueryString leave out an EntryID below 1, so FromQueryString
+        /// gives 0 for such a row. BillBoardRateLocationTypeFKs
         /// uses EntryID as the foreign key value in its default filter.
         /// </summary>
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
@@ -167,5 +213,52 @@
         public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get; set; }
+
+        // The round trip format keeps fractions of a second and the DateTimeKind.
+        private const string QueryDateFormat = "o";
+
+        private static void AddQueryValue(List<string> pairs, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            pairs.Add(name + "=" + HttpUtility.UrlEncode(value));
+        }
+
+        // The ReadQuery methods return null for a missing or empty value.
+        private static int? ReadQueryInt(string name, string text)
+        {
+            int value;
+            if (string.IsNullOrEmpty(text)) return null;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            throw UnreadableQueryValue(name, text);
+        }
+
+        private static long? ReadQueryLong(string name, string text)
+        {
+            long value;
+            if (string.IsNullOrEmpty(text)) return null;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            throw UnreadableQueryValue(name, text);
+        }
+
+        private static DateTime? ReadQueryDate(string name, string text)
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(text)) return null;
+            if (DateTime.TryParseExact(text, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)) return value;
+            throw UnreadableQueryValue(name, text);
+        }
+
+        private static bool? ReadQueryBool(string name, string text)
+        {
+            bool value;
+            if (string.IsNullOrEmpty(text)) return null;
+            if (bool.TryParse(text, out value)) return value;
+            throw UnreadableQueryValue(name, text);
+        }
+
+        private static FormatException UnreadableQueryValue(string name, string text)
+        {
+            return new FormatException("The query string value of " + name + " cannot be read: " + text);
+        }
     }
 }
